The capture workflow has fewer parameter keys than the indexing and verification workflows. There is no key for the next capture task id, the assigned agent, a set of capture task ids, the action-reason count, a task summary or the status history. Capture code therefore has to borrow unrelated keys. Add these keys for capture without changing the numeric value of any existing key, since saved and exchanged values depend on them.

The enum numbers its members implicitly, from zero in declaration order. The capture block begins at CaptureCount. The indexing and verification blocks each provide a set of keys that capture lacks: a next task id, an assigned agent id, a list of ids, an action-reason count, a summary and a status history. A capture screen that needs to pass, say, the agent a capture task is assigned to has no key of its own. It must reuse an indexing key or a generic one such as AgentId, and the key's name then hides what it holds.

The obvious spot for the new keys is inside the capture block, next to CapturingTaskId. That would break the enum, though. Every member after the insertion point would move up by one. That includes everything from the scanner, printer and package groups through to TransactionLog. Any value that is stored or exchanged as an int would then resolve to a different key. Explicit values are no better. The header comment promises that no member carries one, and an explicit value would also restart the implicit numbering for whatever follows it. So I append six members after TransactionLog: NextCapturingTaskId, CaptureTaskAssignedAgentId, CapturingTaskIds, CaptureTaskActionReasonCount, CaptureTaskSummary and CaptureTaskStatusHistory. I leave out a capture status id because CaptureStatusId already exists. I also leave out numbered 1/2 variants, which nothing in capture calls for yet.

Appending at the end makes two comments false, and both need fixing. TransactionLog's summary says it is the last member with the highest value. It now gets a trailing comma, and its summary says it was the last member before the capture keys were appended. The guidance about appending versus inserting moves to the summary on the new group, which names CaptureTaskStatusHistory as the new last member. I also add a short summary above CaptureCount. It tells a reader looking at the capture block that the missing counterparts are declared after TransactionLog on purpose, so nobody "tidies" them into place later and shifts the values.

Here is what changes in practice. Today Enum.Parse(typeof(ParameterKeys), "NextCapturingTaskId") throws ArgumentException, and no value above TransactionLog has a name. Afterwards it returns a member whose int value is TransactionLog plus one, and CaptureTaskStatusHistory is TransactionLog plus six. TransactionLog keeps its current value. So do all the keys mirrored as constants elsewhere, such as emailId, IndexingTaskStatuses and ResourceFileSize, because nothing is inserted above them.

A test should pin down three things. The value of TransactionLog stays what it is now. NextCapturingTaskId equals TransactionLog plus one, and the six new names follow consecutively. Enum.GetNames reports exactly six more names than before. A round trip through ToString and Enum.Parse should also hold for each new member. No new member duplicates an existing value, so the names returned by ToString stay unambiguous.

@@ -525,6 +525,12 @@
         VerificationTaskStatusHistory,
         EnableBlindVerification,
 
+        /// <summary>
+        /// The capture keys here lack several counterparts that the indexing and verification
+        /// groups declare, such as a next task id, an assigned agent id and a summary. Those are
+        /// declared after TransactionLog rather than in this group, because inserting them here
+        /// would shift the value of every later member.
+        /// </summary>
         CaptureCount,
         CaptureTask,
         CapturableOrderItems,
@@ -687,10 +693,23 @@
         ApiError,
         ApiErrorDetails,
         /// <summary>
-        /// TransactionLog is the last member and so holds the highest value. Appending new members
-        /// after it adds values without changing any existing one, whereas an insertion anywhere
-        /// above moves every later value up by one.
-        /// </summary>
-        TransactionLog
+        /// TransactionLog was the last member before the capture task keys below were appended, so
+        /// every value up to and including it is unchanged by their addition.
+        /// </summary>
+        TransactionLog,
+
+        /// <summary>
+        /// Capture task keys that mirror the indexing and verification groups. They are appended
+        /// here so that NextCapturingTaskId is TransactionLog plus one and the rest follow in
+        /// declaration order. CaptureTaskStatusHistory is now the last member and holds the
+        /// highest value; appending new members after it adds values without changing any
+        /// existing one, whereas an insertion anywhere above moves every later value up by one.
+        /// </summary>
+        NextCapturingTaskId,
+        CaptureTaskAssignedAgentId,
+        CapturingTaskIds,
+        CaptureTaskActionReasonCount,
+        CaptureTaskSummary,
+        CaptureTaskStatusHistory
     }
 }
